The two repeating DoActionEveryTime overloads that take no count are copies of each other. Each has its own negative-interval guard, its own doOnStart call and its own interval stream that is tied to the component's disable and destroy. They differ only in whether a completion callback is passed. Any fix to the timing or lifetime rules now has to be made twice, and the copies can drift apart. Both overloads should share one implementation. What callers see must stay exactly the same: the null return, the start call, the tick timing, the completion on disable and the disposal on destroy.

The overload with a completion callback and the one without it are line-for-line the same apart from the final Subscribe call. Each returns null when timeSec is below zero. Each runs action straight away when doOnStart is set. Each builds an Observable.Interval from TimeSpan.FromSeconds(timeSec), cuts it off with TakeUntilDisable(t), subscribes a lambda that calls action, and ties the subscription to the component with AddTo(t). The only difference is that one passes compeleteAction as the second argument to Subscribe. This is the part of the file that holds real logic, and it is the part that is duplicated. A change to the guard or to the lifetime rules, such as switching to a different disable operator, would have to be made in two places.

I want one private generic method that holds the whole body and takes the completion callback as a parameter. Both public overloads become single-line calls to it. The overload with a completion callback passes its compeleteAction through. The overload without one passes an empty lambda. The private method keeps the same Component constraint as the public ones, so t can still be given to TakeUntilDisable and AddTo without a cast.

I also considered having the no-completion overload call the other public overload directly. That would remove the duplication just as well. But calling an extension overload from its sibling with a lambda in the completion slot and an optional bool at the end is easy to misread, and overload resolution becomes something a reader has to work out. A private helper with every parameter explicit and no default is plainer. It also gives the interval logic one obvious home. Passing null for "no completion" and branching inside the helper is another option, but I reject it. Today, a caller who passes null as compeleteAction to the two-callback overload hands null straight to Subscribe. A branch on null in the helper would quietly change what that caller gets.

The empty completion callback has to be equivalent to the one-argument Subscribe. As far as I know UniRx, the one-argument form uses a do-nothing completion handler and the standard rethrowing error handler. The two-argument form uses that same error handler with the given completion. So an interval that ends because the GameObject is disabled still ends silently, and an exception thrown from inside action still surfaces the way it does today. Errors are not swallowed.

Two examples. With timeSec 2 and doOnStart true, the present code runs action immediately and then on each interval tick at about 2 s, 4 s and 6 s until the component is disabled. At that point the two-callback overload runs compeleteAction and the other does nothing. The new code gives the same sequence, because the helper's body is the old body unchanged and only the completion value comes from outside. With timeSec -1 and doOnStart true, both versions return null before action is called, because the guard still comes before the start call. The doc comment on the two-callback overload already describes exactly this, so it stays accurate.

Nothing outside these overloads needs to change. Delay and the counted DoActionEveryTime overloads go through Fu and are not touched. The Delay calls in the battle ship code therefore behave as before. The public signatures, their defaults and their return type stay identical, so every existing call site compiles to the same overload. The file's header comment says the uncounted repeat variants build the interval stream themselves. That wording should now say they share one helper, so that the comment stays true.

A test should pin down the cases that the shared body now governs for both overloads. A negative interval must return null and must not call action even when doOnStart is true. doOnStart must cause exactly one call before the first tick. Disabling the component must stop further ticks, and it must call the completion callback only for the two-callback overload. Destroying the component must dispose the subscription so that action is never called afterwards.

The change is small and only reorganises code. It gives one place to reason about how repeating callbacks follow their component's lifetime, and that makes any later change to those rules a single, reviewable edit.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on any Component that schedule delayed or repeating callbacks tied to that
  * component's lifetime. The one-shot and counted variants pass their arguments, plus the
- * component, to Fu. The uncounted repeat variants build a UniRx interval stream themselves;
- * disabling the component ends the stream, and destroying it disposes the subscription.
+ * component, to Fu. The uncounted repeat variants share one private helper that builds a UniRx
+ * interval stream; disabling the component ends the stream, and destroying it disposes the
+ * subscription.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,22 @@
         /// </summary>
         public static IDisposable DoActionEveryTime<T>(this T t, float timeSec, System.Action action, System.Action compeleteAction, bool doOnStart = false) where T : Component
         {
+            return EveryTime(t, timeSec, action, compeleteAction, doOnStart);
+        }
+
+        /// <summary>
+        /// Same as the overload above but without a completion callback; disabling still stops the
+        /// ticks.
+        /// </summary>
+        public static IDisposable DoActionEveryTime<T>(this T t, float timeSec, System.Action action, bool doOnStart = false) where T : Component
+        {
+            return EveryTime(t, timeSec, action, () => { }, doOnStart);
+        }
+
+        // Shared body of the uncounted repeat overloads: negative timeSec returns null before the
+        // start call, and the interval stops on disable and is disposed on destroy.
+        private static IDisposable EveryTime<T>(T t, float timeSec, System.Action action, System.Action compeleteAction, bool doOnStart) where T : Component
+        {
             if (timeSec < 0) return null;
             if (doOnStart) action();
 
@@ -48,22 +65,5 @@
                     action();
                 }, compeleteAction).AddTo(t);
         }
-
-        /// <summary>
-        /// Same as the overload above but without a completion callback; disabling still stops the
-        /// ticks.
-        /// </summary>
-        public static IDisposable DoActionEveryTime<T>(this T t, float timeSec, System.Action action, bool doOnStart = false) where T : Component
-        {
-            if (timeSec < 0) return null;
-            if (doOnStart) action();
-
-            return Observable.Interval(TimeSpan.FromSeconds(timeSec))
-                .TakeUntilDisable(t)
-                .Subscribe(x =>
-                {
-                    action();
-                }).AddTo(t);
-        }
     }
 }
